The shortcut help window can only be looked at. Its content is painted directly onto the form, so none of it can be selected, and there is no way to copy the list to paste it into a message, a note or a support answer. The only other output is the PNG snapshot, which is also just a picture. I want a way, from inside the open help window, to put the whole list on the clipboard as readable plain text. It should follow the same sections and order as the painted window, and the window itself should tell the user that this option exists.

Today `Open` builds a bare `Form` with no child controls. All of its content comes from one `Paint` handler that calls `Draw`, and `Draw` calls `Layout` with painting turned on. Nothing on the form can take a selection. The form has no `KeyDown` handler and no context menu, so pressing Ctrl+C or right-clicking in the window does nothing. The list exists only as pixels. That is fine for reading, but it is a dead end for anyone who wants to share it. The other output is `SaveSnapshot`, which the probe code uses to write a `_hotkeys.png`, and that is also only an image.

The data is already in a convenient shape. `Rows` is a flat array. One-element rows are headings that start with `#`. Two-element rows are key and description pairs. A row with an empty key is a note that the painter draws dim. A text version can follow the same rules that `Layout` uses to tell the three cases apart: `r.Length == 1` for headings and `r[0].Length == 0` for notes. Because both walk the same array, the copied text can never fall out of step with the painted list when someone edits the rows later.

I will add two private helpers. `BuildText` turns `Rows` into a string. `CopyText` places that string on the clipboard. For the format, each heading is wrapped in 【】 with a blank line before it, which is a natural bracket in the Chinese text of the list. A key and its description are separated by a tab. A note is indented with a leading tab, so it reads as belonging to the section above. The heading text uses the same `Substring(1)` that `Layout` uses to drop the `#`. The first line is the caption.

Here are two examples. For `{ "#拖曳" }`, the painter draws "拖曳" in the accent colour with a rule above it. The text version produces an empty line followed by "【拖曳】". For `{ "F2", "重新命名選取的項目（只選一個時）" }`, the text version gives "F2", a tab, and then the description. The note row `{ "", "＋／－ 用數字鍵盤或主鍵盤上的都可以" }` becomes a tab followed by the note text. I deliberately do not copy the painter's wrapping at `descW`. Wrapping is a layout concern of the window, and hard line breaks would only get in the way once the text is pasted somewhere with a different width.

The caption "快捷鍵說明" is currently written twice: once as `f.Text` in `Open` and once as a local `const string caption` inside `Layout`. The text version needs it a third time, so I am lifting it into a single private class-level `Caption` constant. The window title and the painted heading both use it, so neither one changes. It simply stops being duplicated.

There are two ways to trigger the copy. Ctrl+C in the window is the obvious one. Since the form has no child controls that could take focus, the form's own `KeyDown` sees the key without needing `KeyPreview`. A right-click menu with a single "複製成文字" item covers users who do not think to press Ctrl+C. I am building a `ContextMenuStrip` inside `Open` and assigning it to the form. A form does not dispose the `ContextMenuStrip` assigned to it, because the strip is not in its `Controls`. So the existing `FormClosed` delegate, which already clears `win`, will also dispose the menu. The early-return path for an already open window never builds a menu, so nothing leaks there.

The clipboard can be held by another process for a moment. In that case `Clipboard.SetText` throws `ExternalException`. A help window should not crash the tray app over that. I will catch that exception and show a short warning box owned by the help window, using the same caption as its title. That needs `System.Runtime.InteropServices`. `StringBuilder` needs `System.Text`. Both are standard library imports. The string passed to `SetText` is never empty, because it always starts with the caption, so the argument exception for an empty string cannot occur. The window is created from the app's menu on the UI thread, which is probably STA as the clipboard requires. Both triggers run on that same thread.

For the window to tell users about the option, I will add a final section to `Rows`: a heading "#這個視窗" and a row for Ctrl+C whose description also mentions the right-click item. I am keeping the key string short ("Ctrl＋C") on purpose. `keyW` is the widest key across all two-element rows, and a long key here would widen the key column for the whole window. This is a visible change for callers. The window gets one section taller, and so does the PNG that `SaveSnapshot` writes, since it runs the same `Layout`. That is intended, and `Measure` picks up the new height by itself. The text version will include this section too, which is harmless.

I considered an alternative: replacing the painted form with a read-only `TextBox` or `RichTextBox` so users can select text. That would throw away the shared paint routine that keeps the window and the snapshot identical, and the XyTheme colouring along with it. It would also mean reworking `Repaint`. Copying on request keeps the painting exactly as it is and adds only a side channel.

Other files need very little from this. `Open(float)`, `Repaint()` and `SaveSnapshot(string, float)` keep their signatures and behaviour, apart from the extra section in the drawing. The new members are private. The header comment says the paint routine serves the window and the PNG. I will extend it to mention the copied text so it stays true.

A test should pin down several things about `BuildText`, which could be reached by reflection or by temporarily making it internal. Its first line should be the caption. There should be exactly one 【】 line per heading row, in `Rows` order. Every two-element row with a non-empty key should appear as key, tab, description. Note rows should start with a tab. No `#` should leak into the output. A snapshot comparison should also expect the extra section at the bottom of the PNG.

Finally, a manual check. Open the window, press Ctrl+C, and paste into a text editor. Then hold the clipboard open from another tool and confirm that the warning box appears instead of an unhandled exception. After closing the window, reopening it through the app menu should build a fresh form and menu as before.

@@ -1,11 +1,14 @@
 /*
  * The shortcut help window: one window at a time listing the mouse and keyboard shortcuts that
  * App's hooks and ZoneWindow really handle, in the colours of XyTheme. The same paint routine
- * draws the open window and the PNG written by SaveSnapshot.
+ * draws the open window and the PNG written by SaveSnapshot. From the open window the same rows
+ * can also be copied to the clipboard as plain text (Ctrl+C or the right-click menu).
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DeskZone
@@ -16,6 +19,11 @@
         /// Holds the single open window. FormClosed clears it so the next Open builds a fresh one.
         /// </summary>
         private static Form win;
+
+        /// <summary>
+        /// Window title, heading of the painted list and first line of the copied text.
+        /// </summary>
+        private const string Caption = "快捷鍵說明";
 
         // 標題列開頭是「#」的是分組標題，其餘是 { 按鍵, 說明 }
         private static readonly string[][] Rows =
@@ -41,6 +49,8 @@
             new[] { "#拖曳" },
             new[] { "移動或拉大小時按住 Alt", "這一下不吸附到其他區域和螢幕邊緣" },
             new[] { "放下時按住 Shift", "從別處拖進來的檔案直接搬進區域，不改建捷徑" },
+            new[] { "#這個視窗" },
+            new[] { "Ctrl＋C", "把這份清單複製成純文字（也可以按右鍵選「複製成文字」）" },
         };
 
         public static void Open(float scale)
@@ -53,7 +63,7 @@
                 return;
             }
             var f = new Form();
-            f.Text = "快捷鍵說明";
+            f.Text = Caption;
             f.FormBorderStyle = FormBorderStyle.FixedSingle;
             f.MaximizeBox = false;
             f.StartPosition = FormStartPosition.CenterScreen;
@@ -64,7 +74,15 @@
             f.BackColor = XyTheme.P.Back;
             // The scale captured here is used for every later repaint of this window.
             f.Paint += delegate(object s, PaintEventArgs e) { Draw(e.Graphics, scale); };
-            f.FormClosed += delegate { win = null; };
+            // The form does not dispose an assigned ContextMenuStrip, so FormClosed does it.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("複製成文字", null, delegate { CopyText(); });
+            f.ContextMenuStrip = menu;
+            f.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopyText(); e.Handled = true; }
+            };
+            f.FormClosed += delegate { win = null; menu.Dispose(); };
             win = f;
             f.Show();
         }
@@ -78,6 +96,41 @@
             if (win == null || win.IsDisposed) return;
             win.BackColor = XyTheme.P.Back;
             win.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the list on the clipboard as plain text. The clipboard can be held by another
+        /// program for a moment, so a failure is reported instead of thrown.
+        /// </summary>
+        private static void CopyText()
+        {
+            try
+            {
+                Clipboard.SetText(BuildText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(win, "剪貼簿正被其他程式使用，請稍後再試一次。", Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // 純文字版本照 Rows 的順序：分組標題包在【】裡，按鍵和說明用 Tab 隔開，沒有按鍵的註解行縮排
+        private static string BuildText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Caption);
+            foreach (string[] r in Rows)
+            {
+                if (r.Length == 1)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("【" + r[0].Substring(1) + "】");
+                }
+                else if (r[0].Length == 0) sb.AppendLine("\t" + r[1]);
+                else sb.AppendLine(r[0] + "\t" + r[1]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -127,10 +180,9 @@
                 int width = pad + keyW + gap + descW + pad;
                 if (paint) g.Clear(p.Back);
 
-                const string caption = "快捷鍵說明";
-                if (paint) g.DrawString(caption, title, fore, pad, y);
+                if (paint) g.DrawString(Caption, title, fore, pad, y);
                 // y advances even when not painting, which keeps measuring and drawing in step.
-                y += (int)Math.Ceiling(g.MeasureString(caption, title).Height) + S(6);
+                y += (int)Math.Ceiling(g.MeasureString(Caption, title).Height) + S(6);
 
                 foreach (string[] r in Rows)
                 {
